The menu tests spell out the same steps of a player's script over and over. "Pick a profile's slot and tap past its intro to the map" appears in several tests. So does "return to the menu and tap the logo again". The Profile1 seed with levels already won is built twice in two different ways. Teardown of the engine objects is also written out twice. This makes the scripts long and hard to read, and easy to get subtly wrong when a timing changes. Each such step should be stated once and reused. Every script and every check must stay exactly as it is.

Each menu test drives the game with long script strings: steps separated by semicolons, each handed to Play.Run. The first step already has a name. OpenMenu, "wait 9;tap click;wait 3;", covers the splashes playing out and the logo being tapped. Every later recurring step is typed out in full inside the scripts. Once several of them sit in one script, the reader has to parse timings to find the actual story of the test.

The most common of these fragments is "wait 0.5;tap click;wait 3;". It is the menu scene loading again after another scene, with the logo tapped so the buttons are live. It follows "tap Back" after Options and "tap Yes2" after deleting a profile. It also follows "tap ReturnMenu" from the map in MainMenuButtonsAndTheQuitPanel, and twice in IntroFirstTimeRoutesASlotOrPlayToTheIntroOrTheMap. Its companion, "tap ReturnMenu;" followed by that fragment, appears three times. If the menu's fade or the logo's timing ever changes, each copy has to be found and fixed by hand. A missed copy fails in a confusing way: the next "tap Credits" lands on a logo that is not yet live.

The second repeated step is going from a profile's slot straight to the map: "tap ProfileN;wait 1;click 600 300;wait 0.5;". It opens the Music part of MainMenuButtonsAndTheQuitPanel with Profile1, the victory test with Profile1, and the progress test with Profile2. It only differs in the slot number, so a small function of the profile number fits it. A constant would not. IntroFirstTimeRoutesASlotOrPlayToTheIntroOrTheMap looks similar, but it puts a "look" between the slot tap and the click, because it checks that Intro_Op is really on screen. That script cannot use the helper without losing a check, so it keeps its spelled-out slot step and only takes the return-to-menu constant.

The third duplication is the seed. The Music check uses a literal string: Profile1 started, intro seen, tutorial complete, and level index 0 won with id 3 and three stars. The victory test builds the same prefix and then loops i from 0 to 10, appending "id_i=i+3", "bFinished_i=1" and "stars_i=3" for Profile1. These are one idea, Profile1 ready with its first n levels won. The literal is just the loop run once. Checking by hand, the loop at i = 0 produces "id_0Profile1=3\nbFinished_0Profile1=1\nstars_0Profile1=3\n". Put after the prefix, that is exactly the literal string in the Music test, character for character and in the same order. So a function taking the number of levels gives Won(1) for the Music test and Won(11) for the victory test, with identical prefs files.

I choose named constants and small static functions over a richer script builder. A builder with fluent methods for each step would be a new mini-language on top of the existing one. It would also hide the raw step text that the scripts are written in everywhere else. Plain string pieces joined with "+" keep every script readable as the same semicolon language, just shorter. MapToMenu can itself be a const, because C# folds the concatenation of two const strings at compile time. That matches the way OpenMenu is already declared.

For the step after tapping Back from Options, or Yes2, I use MenuAgain alone with the preceding tap left visible. Folding "tap Back;" or "tap Yes2;" into constants would only save a word and would blur which button was pressed. ReturnMenu is different: it is always the map's way home and always followed by the same reload, so it earns its own name.

The victory script ends with "tap Back;wait 0.5;look;quit". That looks like the menu fragment but is not: it looks at the menu right after the fade, without tapping the logo, and checks only that 02_Menu has started. Replacing it with MenuAgain would add a tap and three seconds and change what the last look sees. It stays as it is. The same goes for the quit-panel scripts, which go from OpenMenu straight to their taps.

A concrete check of one script. Today the progress test runs OpenMenu + "tap Profile2;wait 1;click 600 300;wait 0.5;click 1316 130;wait 0.5;quit". With ToMap(2), the string is "wait 9;tap click;wait 3;" + "tap Profile2;wait 1;click 600 300;wait 0.5;" + "click 1316 130;wait 0.5;quit". That is the same sequence of characters. The player sees the same thing, and IloscKufrowProfile2=3 is still asserted from the saved prefs.

A second check. The second IntroFirstTime script currently contains "...wait 0.5;look;tap ReturnMenu;wait 0.5;tap click;wait 3;tap Profile1;wait 1;look;tap ReturnMenu;wait 0.5;tap click;wait 3;tap Play;wait 1;look;quit". With MapToMenu substituted twice, it expands back to exactly that text. So the four looks are still Intro_Op, then 03_Map three times, and the narration sound is still logged once.

The in-process rule tests have the same problem on a small scale. AProfilesProgressIsKeptAcrossAQuitAndANewStart destroys everything Start made with a three-line foreach twice: once before copying the prefs file, once at the end. A static Drop next to Start pairs creation with teardown. The test then reads as start, play, save, drop, start again, check, drop. The single DestroyImmediate in DeletingAProfileWipesOnlyItsKeys destroys one object that Start did not make, so it stays as it is.

Nothing here changes what a caller outside the file sees. The test classes and method names are unchanged, and so is the Start helper's signature. The new members are private statics on MenuTests and MenuRuleTests, so the fact names xunit discovers are the same. Both classes keep their attributes, including the "engine" collection on the rule tests, so they run in the same grouping.

No assertion is touched, loosened or dropped. Every Assert line outside the rewritten Run calls and seeds stays as written. The comments above each script still describe what happens, because the steps are the same. The victory comment about levels 1 to 11 being won still holds for Won(11), since the loop bound is the same 11.

Because the refactor keeps each expanded script and prefs string identical, the test suite itself checks it. If any fact's looks, log or prefs come out differently, the expansion went wrong somewhere. The one place where a slip would be silent is the seed, since a wrong id would simply open a different level. That is why I compared the i = 0 expansion against the old literal above, and why the loop body is kept verbatim, with ids starting at 3.

New helpers get short comments in the file's style, saying what the step means for the player rather than how it is built. That is how the existing OpenMenu comment reads, and it helps the next test writer pick the right piece.

@@ -10,6 +10,24 @@
 public class MenuTests {
 	// The splashes play out, then the logo is tapped and the menu's buttons are live.
 	const string OpenMenu = "wait 9;tap click;wait 3;";
+	// Back in 02_Menu from another scene: the logo is tapped again and the buttons are live.
+	const string MenuAgain = "wait 0.5;tap click;wait 3;";
+	// From the map back to the menu, its buttons live again.
+	const string MapToMenu = "tap ReturnMenu;" + MenuAgain;
+
+	// A profile's slot, then a tap that skips its intro to the map.
+	static string ToMap(int profile) {
+		return "tap Profile" + profile + ";wait 1;click 600 300;wait 0.5;";
+	}
+
+	// Profile1 started, its intro seen and its tutorial done, with its first levels won at three stars.
+	static string Won(int levels) {
+		string seed = "Profile1Start=1\nIntroFirstTimeProfile1=2\nbTutorialCompleteProfile1=1\n";
+		for(int i = 0; i < levels; i++) {
+			seed += "id_" + i + "Profile1=" + (i + 3) + "\nbFinished_" + i + "Profile1=1\nstars_" + i + "Profile1=3\n";
+		}
+		return seed;
+	}
 
 	static int Y(string look, string name) {
 		return int.Parse(Regex.Match(look, "(?m)^" + name + @" \d+,(\d+)").Groups[1].Value);
@@ -55,7 +73,7 @@
 	[Fact]
 	public void DeletingAProfileEmptiesItsSlot() {
 		string prefs = Play.NewPrefs("Profile1Start=1\nProfile2Start=1\nIloscKufrowProfile2=5\nstars_0Profile2=3\nIntroFirstTimeProfile2=2\n");
-		Play p = Play.Run(OpenMenu + "tap Delete2;look;tap No2;look;tap Delete2;tap Yes2;wait 0.5;tap click;wait 3;look;quit", prefs);
+		Play p = Play.Run(OpenMenu + "tap Delete2;look;tap No2;look;tap Delete2;tap Yes2;" + MenuAgain + "look;quit", prefs);
 		string[] looks = Screens(p);
 		Assert.Contains("DeleteText2 683,459 \"Delete profile 2?\"", looks[0]);
 		Assert.Contains("Yes2 ", looks[0]);
@@ -71,7 +89,7 @@
 
 	[Fact]
 	public void MainMenuButtonsAndTheQuitPanel() {
-		Play p = Play.Run(OpenMenu + "tap Play;wait 1;tap Options;tap Options;look;tap Back;wait 0.5;tap click;wait 3;key Escape;look;tap No;look;tap Credits;wait 0.5;look;quit");
+		Play p = Play.Run(OpenMenu + "tap Play;wait 1;tap Options;tap Options;look;tap Back;" + MenuAgain + "key Escape;look;tap No;look;tap Credits;wait 0.5;look;quit");
 		string[] looks = Screens(p);
 		// Play with no profile started does nothing; a second tap on Options leaves its panel open.
 		Assert.DoesNotContain("Exception", p.Log);
@@ -90,8 +108,7 @@
 		Assert.Contains("Yes!", p.Log);
 
 		// Music turned off in a level's pause menu: back in the menu, its taps make no sound.
-		string seed = "Profile1Start=1\nIntroFirstTimeProfile1=2\nbTutorialCompleteProfile1=1\nid_0Profile1=3\nbFinished_0Profile1=1\nstars_0Profile1=3\n";
-		p = Play.Run(OpenMenu + "tap Profile1;wait 1;click 600 300;wait 0.5;tap Stone2;wait 1;tap Pause;wait 0.5;tap Music;tap Exit;wait 1;tap ReturnMenu;wait 0.5;tap click;wait 3;tap Credits;wait 0.5;look;quit", Play.NewPrefs(seed));
+		p = Play.Run(OpenMenu + ToMap(1) + "tap Stone2;wait 1;tap Pause;wait 0.5;tap Music;tap Exit;wait 1;" + MapToMenu + "tap Credits;wait 0.5;look;quit", Play.NewPrefs(Won(1)));
 		Assert.StartsWith("04_Credits", Screens(p)[0]);
 		Assert.Single(Regex.Matches(p.Log, "sound: menu_click"));
 	}
@@ -117,11 +134,7 @@
 	[Fact]
 	public void VictoryZoomsOutThenTheCreditsRollUpStopAndGoBack() {
 		// Levels 1 to 11 won: Level_12 is open; the cheat menu wins it.
-		string seed = "Profile1Start=1\nIntroFirstTimeProfile1=2\nbTutorialCompleteProfile1=1\n";
-		for(int i = 0; i < 11; i++) {
-			seed += "id_" + i + "Profile1=" + (i + 3) + "\nbFinished_" + i + "Profile1=1\nstars_" + i + "Profile1=3\n";
-		}
-		Play p = Play.Run(OpenMenu + "tap Profile1;wait 1;click 600 300;wait 0.5;tap Stone12;wait 1;click 1316 80;click 1316 280;wait 0.5;look;wait 3;look;wait 14;look;wait 2;look;wait 23;look;tap Back;wait 0.5;look;quit", Play.NewPrefs(seed));
+		Play p = Play.Run(OpenMenu + ToMap(1) + "tap Stone12;wait 1;click 1316 80;click 1316 280;wait 0.5;look;wait 3;look;wait 14;look;wait 2;look;wait 23;look;tap Back;wait 0.5;look;quit", Play.NewPrefs(Won(11)));
 		string[] looks = Screens(p);
 		Assert.StartsWith("VictoryScreen", looks[0]);
 		Assert.DoesNotContain("VictoryCrowd", looks[0]);
@@ -139,7 +152,7 @@
 	[Fact]
 	public void ProgressIsSavedAtQuitAndShownAtTheNextStart() {
 		string prefs = Play.NewPrefs();
-		Play p = Play.Run(OpenMenu + "tap Profile2;wait 1;click 600 300;wait 0.5;click 1316 130;wait 0.5;quit", prefs);
+		Play p = Play.Run(OpenMenu + ToMap(2) + "click 1316 130;wait 0.5;quit", prefs);
 		Assert.Contains("game center: authenticate local player", p.Log);
 		Assert.Contains("game center: get achievements", p.Log);
 		Assert.Contains("IloscKufrowProfile2=3", p.Prefs);
@@ -163,7 +176,7 @@
 		// Profile2 has not seen the intro: its slot goes to Intro_Op (a tap skips to the map). Profile1 has:
 		// its slot and Play go straight to the map once this run's intro is over.
 		string prefs = Play.NewPrefs("Profile1Start=1\nIntroFirstTimeProfile1=2\n");
-		Play p = Play.Run(OpenMenu + "tap Profile2;wait 1;look;click 600 300;wait 0.5;look;tap ReturnMenu;wait 0.5;tap click;wait 3;tap Profile1;wait 1;look;tap ReturnMenu;wait 0.5;tap click;wait 3;tap Play;wait 1;look;quit", prefs);
+		Play p = Play.Run(OpenMenu + "tap Profile2;wait 1;look;click 600 300;wait 0.5;look;" + MapToMenu + "tap Profile1;wait 1;look;" + MapToMenu + "tap Play;wait 1;look;quit", prefs);
 		string[] looks = Screens(p);
 		Assert.StartsWith("Intro_Op", looks[0]);
 		Assert.StartsWith("03_Map", looks[1]);
@@ -216,9 +229,7 @@
 		GameData.Instance().skills[1].bUnlocked = true;
 		AppController.CallEndLevel(2, 0);
 		PlayerPrefs.Save();
-		foreach(GameObject g in made) {
-			Object.DestroyImmediate(g);
-		}
+		Drop(made);
 
 		// A new start reads the prefs file afresh.
 		string copy = Path.GetTempFileName();
@@ -232,6 +243,11 @@
 		Assert.Equal(2, app.skillPoints);
 		Assert.True(GameData.Instance().skills[1].bUnlocked);
 		Assert.False(GameData.Instance().skills[0].bUnlocked);
+		Drop(made);
+	}
+
+	// Destroys at once what Start made.
+	static void Drop(GameObject[] made) {
 		foreach(GameObject g in made) {
 			Object.DestroyImmediate(g);
 		}
